The rank and series reward rows are two near-identical copies of the same logic: icon setup, produce-rate scaling, zero filtering, left-filling and overlay handling. They differ only in which goods sit in each slot and how far up their window is. Those differences are buried as index special cases and hard-coded parent chains. Any fix has to be made twice, and a new reward row kind would mean a third copy. Each row kind should declare only its goods per slot and its window depth. Both tabs must look and behave exactly as they do now.

Today the reward rows are two independent `WinItem` subclasses, `RankDailyRewardItem` and `SeriesRewardItem`, and their bodies match almost line for line. Each declares a `Num` constant, 3 for rank and 2 for series, and sizes `count` and `goodsIcons` from it. On init each looks up the sibling `RewardLabel`, copies `Num` icon children into its grid and repositions it. On every open `UpdateGoods` builds a list of goods ID and amount pairs, scales produce resources by `ProduceRate`, drops zeros, fills icons from the left and hides the rest.

The only real differences are small and badly placed. The goods IDs are derived as `600001 + i` and then patched per index: rank swaps slot 2 to 600016, and series swaps slot 1 to 600005. The owning window is reached by a literal chain of `transform.parent`, four deep for rank and three deep for series. Neither difference reads as data. To learn what a rank row shows, you have to run the arithmetic and the override in your head.

The cost is in maintenance. The `Piece` reset to `string.Empty`, which keeps a refreshed icon from holding an old overlay, exists in both copies and must stay in step by hand. Any later change to filtering, scaling or the detail listener has the same problem. The series copy even says in a comment that it does the same produce-rate scaling and zero filtering as the rank row, which shows it is a copy.

I want one abstract base that owns all of the shared behaviour. Each concrete row then states two facts: the goods template ID in each slot, in order, and the number of parents to its window. I will call the base `GoodsRewardRowItem`. It derives from `WinItem`, holds `rewardLabel`, `rang`, `rangStr`, `count`, `goodsIcons` and the public `Count` property, and declares two abstract members: `SlotGoodsIDs`, an int array, and `WindowDepth`. `Num` becomes a protected property that returns `SlotGoodsIDs.Length`. The icon count therefore follows from the goods list and cannot disagree with it.

I could have kept the `600001 + i` formula and made only the override index and ID virtual. That keeps the special case as the model, though, and a future row whose goods do not start at 600001 would need yet another hook. An explicit array per row, `{ 600001, 600002, 600016 }` for rank and `{ 600001, 600005 }` for series, is shorter and matches what the rows actually display. In `UpdateGoods` the first loop then reads `goodsArr[0] = SlotGoodsIDs[i]`, and the per-index `if` goes away.

For the window lookup I considered walking up with a search for the nearest `UIWin` component. That could stop at a different component than today if any intermediate transform carries one, so it is not a safe equivalence. Instead a small `FindOwnerWindow` steps exactly `WindowDepth` parents and calls `GetComponent<UIWin>()` there. With depth 4 this gives the same transform as `transform.parent.parent.parent.parent`, and with depth 3 the same as the series chain.

Field sizing needs care. The old fields were initialised from a compile-time constant, but `Num` is now virtual data, and a field initialiser cannot call an instance member. `goodsIcons` is therefore allocated at the top of `DispalyReward`, which runs from `OnInit` before any icon is touched. The `Count` getter allocates an all-zero array of `Num` values the first time it is read without having been set. That keeps today's behaviour: a row nobody assigned still hands out a zeroed array of the right length, so callers that write into `Count[j]` keep working. The setter still replaces the array outright, as before.

The public surface stays the same. `RankDailyRewardItem` and `SeriesRewardItem` keep their names and remain concrete classes. They now derive from the base instead of `WinItem` directly, but the base is itself a `WinItem`. The rank tab keeps a `RankDailyRewardItem[]`, and the series tab fetches rows with `GetComponentsInChildren<SeriesRewardItem>()`. Both still compile and still find the same components, because the concrete types are unchanged. `rang`, `rangStr` and `Count` are inherited public members, so field and property access from those tabs resolves as before. The base is abstract and is never attached to anything. Since these row classes already live in a file whose name does not match either of them, they are probably added in code rather than picked in the inspector, and adding the base should not disturb that. This should still be confirmed on the prefabs.

A worked example for a rank row with `Count` set to `{0, 5, 7}`: today slot 0 is 600001 with amount 0, slot 1 is 600002 with 5, and slot 2 becomes 600016 with 7. Slot 0 is dropped, so icons 0 and 1 show 600002 and 600016, icon 2 is hidden, and each icon opens against the window four parents up. With the new lines, `SlotGoodsIDs` yields the same three IDs in the same order, the same filtering applies, and `FindOwnerWindow` walks four parents. The output is identical. If either goods type is a produce resource, its amount is scaled and truncated exactly as before, because that code is untouched.

For a series row with `Count` set to `{3, 0}`: today slot 0 is 600001 with 3, possibly scaled, and slot 1 becomes 600005 with 0 and is dropped. Icon 0 shows 600001, icon 1 is hidden, and the window is found three parents up. With the new lines the array `{ 600001, 600005 }` gives the same pair, zero filtering removes the second, and the window lookup uses depth 3. The result matches.

Some edge cases carry over unchanged, and I am leaving them that way on purpose. A `Count` array shorter than `Num` still throws inside `UpdateGoods`, exactly as the existing comment on `Count` warns. Opening before init would still fail on `goodsIcons`, just as it did when the entries were null. `UIDetail.AddListener` is still called once per shown icon whose goods are created per open, as today. Changing any of these would be a behaviour change outside this task.

Several comments must follow the code. The file header should say that rank and series rows share one base and differ only in goods per slot and window depth. The old `Num` summary moves onto the new property. The "Slot i uses goods ID 600001 + i" comment becomes a statement that each slot shows the ID its row declares. The "four parents above" comment at the `Open` call now refers to `WindowDepth`, with the concrete depths documented on each subclass. The series comments about slot 1 being replaced and about sitting one level shallower move into the series subclass as plain statements of its IDs and depth.

A test should pin down that both rows still resolve the same goods and windows. It can build a rank row four levels below a `UIWin` and a series row three levels below, then check that `UpdateGoods` activates the expected icons for the two example `Count` arrays above. It should also assert that `Num` is 3 for rank and 2 for series, so an accidental edit to either goods list shows up as a changed icon count.

@@ -1,6 +1,8 @@
 /*
- * Builds arena rank and series PVP battles, and the reward rows shown for them. Each reward row
- * creates a fixed number of icon children once on init. On every open it turns its Count array
+ * Builds arena rank and series PVP battles, and the reward rows shown for them. Rank and series
+ * reward rows share one base and differ only in the goods per slot and in how far up their
+ * window sits. Each reward row creates a fixed number of icon children once on init. On every
+ * open it turns its Count array
  * into goods IDs and amounts, scales produce resources by ProduceRate, drops zero amounts, fills
  * icons from the left and hides the rest. VPVP closes the league and main windows, preloads the
  * battle scene, spawns both camps from server data and plays the VS sequence. It then either
@@ -12,13 +14,13 @@
 using System.Collections.Generic;
 using HeroEraProto;
 
-public class RankDailyRewardItem : WinItem
+/// <summary>
+/// Reward row shared by the rank and series tabs. A row type only declares which goods sit in
+/// each slot and how far up its owning window is; icon setup, produce-rate scaling, zero
+/// filtering and filling from the left happen here for every row type.
+/// </summary>
+public abstract class GoodsRewardRowItem : WinItem
 {
-    /// <summary>
-    /// Number of reward icons per row; count and goodsIcons are sized from it.
-    /// </summary>
-    private const int Num = 3;
-
     private UILabel rewardLabel;
 
     public int rang;
@@ -27,11 +29,11 @@
     /// </summary>
     public string rangStr;
 
-    private int[] count = new int[Num];
+    private int[] count;
 
     /// <summary>
     /// Callers replace the whole array. UpdateGoods reads indices 0..Num-1, so the array must hold
-    /// at least Num values.
+    /// at least Num values. Until a caller sets it, it is an all-zero array of Num values.
     /// </summary>
     public int[] Count
     {
@@ -39,11 +41,36 @@
             count = value;
         }
         get {
+            if (count == null)
+            {
+                count = new int[Num];
+            }
             return count;
         }
     }
 
-    private GoodsIconItem[] goodsIcons = new GoodsIconItem[Num];
+    private GoodsIconItem[] goodsIcons;
+
+    /// <summary>
+    /// Goods template ID shown in each slot, in slot order.
+    /// </summary>
+    protected abstract int[] SlotGoodsIDs { get; }
+
+    /// <summary>
+    /// Number of parents between this item and the owning UIWin.
+    /// </summary>
+    protected abstract int WindowDepth { get; }
+
+    /// <summary>
+    /// Number of reward icons per row, taken from the slot goods list; count and goodsIcons are
+    /// sized from it.
+    /// </summary>
+    protected int Num
+    {
+        get {
+            return SlotGoodsIDs.Length;
+        }
+    }
 
 
     protected override void OnInit()
@@ -64,6 +91,7 @@
 
     void DispalyReward()
     {
+        goodsIcons = new GoodsIconItem[Num];
         // The loop below indexes children 0..Num-1, so the transform needs at least Num children
         // after this call.
         Utils.CopyFixNumChild(this.transform, Num);
@@ -84,14 +112,9 @@
         for (int i = 0; i < Num; ++i)
         {
             int[] goodsArr = new int[2];
-            // Slot i uses goods ID 600001 + i, except the last slot, so rank rows use 600001,
-            // 600002 and 600016.
-            goodsArr[0] = 600001 + i;
+            // Slot i shows the goods ID the row declares for it in SlotGoodsIDs.
+            goodsArr[0] = SlotGoodsIDs[i];
             goodsArr[1] = Count[i];
-            if (i == 2)
-            {
-                goodsArr[0] = 600016;
-            }
             SpecialDataType spType = BagDataManager.instance.GetSpecialDataGoodsTypeByID(goodsArr[0]);
             if (spType == SpecialDataType.ProduceResource)
             {
@@ -113,8 +136,8 @@
             if (i < list.Count)
             {
                 goodsIcons[i].gameObject.SetActive(true);
-                // The owning window sits four parents above this item.
-                goodsIcons[i].Open(transform.parent.parent.parent.parent.GetComponent<UIWin>());
+                // The owning window sits WindowDepth parents above this item.
+                goodsIcons[i].Open(FindOwnerWindow());
                 int goodsTemplateID = list[i][0];
                 int goodsNum = list[i][1];
                 BagGoods goods = BagDataManager.instance.Create<BagGoods>(goodsTemplateID);
@@ -151,127 +174,68 @@
 
         rewardLabel.text = rangStr;
     }
+
+    /// <summary>
+    /// Walks WindowDepth parents up from this item and returns the UIWin found there.
+    /// </summary>
+    UIWin FindOwnerWindow()
+    {
+        Transform owner = transform;
+        for (int depth = 0; depth < WindowDepth; ++depth)
+        {
+            owner = owner.parent;
+        }
+        return owner.GetComponent<UIWin>();
+    }
 }
 
-public class SeriesRewardItem : WinItem
+public class RankDailyRewardItem : GoodsRewardRowItem
 {
     /// <summary>
-    /// Series rows show two rewards, 600001 and, after the override below, 600005.
-    /// </summary>
-    private const int Num = 2;
-
-    private UILabel rewardLabel;
-
-    public int rang;
-    public string rangStr;
-
-    private int[] count = new int[Num];
-
-    public int[] Count
-    {
-        set
-        {
-            count = value;
-        }
-        get
-        {
-            return count;
-        }
-    }
-
-    private GoodsIconItem[] goodsIcons = new GoodsIconItem[Num];
-
-    protected override void OnInit()
-    {
-        base.OnInit();
-        rewardLabel = transform.parent.FindChild("RewardLabel").GetComponent<UILabel>();
-        DispalyReward();
-    }
-
-    protected override void OnOpen(object[] args)
-    {
-        base.OnOpen(args);
-        UpdateGoods();
-    }
-
-    void DispalyReward()
-    {
-        Utils.CopyFixNumChild(this.transform, Num);
-        for (int i = 0; i < Num; ++i)
-        {
-            Transform child = this.transform.GetChild(i);
-            child.name = i.ToString();
-            goodsIcons[i] = child.GetComponent<GoodsIconItem>();
-            goodsIcons[i].Init();
-        }
-        this.transform.GetComponent<UIGrid>().Reposition();
-    }
-
-    void UpdateGoods()
-    {
-        List<int[]> list = new List<int[]>();
-        for (int i = 0; i < Num; ++i)
-        {
-            int[] goodsArr = new int[2];
-            goodsArr[0] = 600001 + i;
-            goodsArr[1] = Count[i];
-            // Slot 1 is replaced by 600005, so goods 600002 is not shown in series rows.
-            if (i == 1)
-            {
-                goodsArr[0] = 600005;
-            }
-            SpecialDataType spType = BagDataManager.instance.GetSpecialDataGoodsTypeByID(goodsArr[0]);
-            if (spType == SpecialDataType.ProduceResource)
-            {
-                goodsArr[1] = (int)(goodsArr[1] * CPlayerDataManger.Instance().ProduceRate);
-            }
-            // Same produce-rate scaling and zero filtering as the rank row.
-            if (goodsArr[1] == 0)
-            {
-                continue;
-            }
-            list.Add(goodsArr);
-        }
-
-        for (int i = 0; i < Num; i++)
-        {
-            if (i < list.Count)
-            {
-                goodsIcons[i].gameObject.SetActive(true);
-                // Three parents up here, one fewer than in the rank row, so the two rows sit at
-                // different depths.
-                goodsIcons[i].Open(transform.parent.parent.parent.GetComponent<UIWin>());
-                int goodsTemplateID = list[i][0];
-                int goodsNum = list[i][1];
-                BagGoods goods = BagDataManager.instance.Create<BagGoods>(goodsTemplateID);
-                if (goods != null)
-                {
-                    if (goods.goodsType == BagGoodsType.Piece)
-                    {
-                        goodsIcons[i].Piece = "ui_common_piece";
-                    }
-                    else if (goods.goodsType == BagGoodsType.Soul)
-                    {
-                        goodsIcons[i].Piece = "ui_common_soul";
-                    }
-                    else
-                    {
-                        goodsIcons[i].Piece = string.Empty;
-                    }
-                    goodsIcons[i].Icon = goods.icon;
-                    goodsIcons[i].Quality = BagGoods.GetIconOfQualityType(goods.qualityType);
-                    goodsIcons[i].Name = BagGoods.GetColorTextOfQualityType(goods.qualityType) + goods.name;
-                    goodsIcons[i].Num = string.Format("+{0}", goodsNum);
-                    UIDetail.AddListener(goodsIcons[i].gameObject, () => goods.GetInfo());
-                }
-            }
-            else
-            {
-                goodsIcons[i].gameObject.SetActive(false);
-            }
-        }
-
-        rewardLabel.text = rangStr;
+    /// Rank rows show three rewards: 600001, 600002 and 600016.
+    /// </summary>
+    private static readonly int[] GoodsIDs = { 600001, 600002, 600016 };
+
+    protected override int[] SlotGoodsIDs
+    {
+        get {
+            return GoodsIDs;
+        }
+    }
+
+    /// <summary>
+    /// The owning window sits four parents above a rank row.
+    /// </summary>
+    protected override int WindowDepth
+    {
+        get {
+            return 4;
+        }
+    }
+}
+
+public class SeriesRewardItem : GoodsRewardRowItem
+{
+    /// <summary>
+    /// Series rows show two rewards, 600001 and 600005; goods 600002 is not shown here.
+    /// </summary>
+    private static readonly int[] GoodsIDs = { 600001, 600005 };
+
+    protected override int[] SlotGoodsIDs
+    {
+        get {
+            return GoodsIDs;
+        }
+    }
+
+    /// <summary>
+    /// The owning window sits three parents above a series row, one fewer than a rank row.
+    /// </summary>
+    protected override int WindowDepth
+    {
+        get {
+            return 3;
+        }
     }
 }
 
